Passing a cancellation token to the `WithTimeout` overloads that take a description does not cancel the wait. Once the token fires, the timeout is switched off and the caller waits for as long as the wrapped task runs, possibly forever. `AsAsyncStream` has a similar gap: it notices the token only between items, so a stream waiting on a slow task ignores it. Callers who cancel should be released promptly with a cancellation, while the underlying tasks run on. Work that has already finished should still give its own outcome, and timeout messages should stay as they are.

Two of the three `WithTimeout` overloads that take a description, one as a string and one as a `Func<string>`, report a timeout through a continuation on `Task.Delay(timeout, timeoutToken)`. That continuation carries `NotOnCanceled`, so it runs only if the delay elapses normally. The token given to the delay comes from a source that is linked to the caller's token whenever that token can be cancelled. When the caller cancels, the delay ends as cancelled, the continuation is skipped, and nothing else reacts to the cancellation.

The effect is worse than ignoring the token. Cancelling removes the only limit the caller had. The comment at the end of the generic overload says so: after the caller's token fires, the result depends only on the wrapped task. Someone who passes both a timeout and a token expects the earlier of the two to end the wait, and here the token firing makes the wait unlimited instead.

A concrete case shows it. Take a task that needs 60 seconds, a timeout of 5 seconds, and a token that fires after 1 second. With the present lines the delay is cancelled at 1 second, the `TimeoutException` is never set, and the caller gets the task's result at about 60 seconds. If the task never ends, the caller never returns. With the new lines the returned task becomes cancelled at about 1 second and carries the caller's token.

The stream has the same flaw in a different form. The loop in `AsAsyncStream` calls `ThrowIfCancellationRequested` at the top of each iteration and then awaits `completions[i].Task` directly. That await takes no token, and the comment above it admits that a pending wait is not interrupted. Suppose input A finishes after 10 milliseconds, B never finishes, and the token fires at 1 second. A is yielded, the loop goes on to wait for the second slot, and the consumer is stuck there.

For the timeout overloads I put the delay handling in one private helper, `CompleteOnTimeoutOrCancellation`. Both overloads currently hold nearly the same delay continuation and differ only in how they get the description. Now that this continuation has to tell two endings apart, keeping two copies invites them to drift. The helper is generic over the completion source, so it serves both the `Task<T>` form and the non-generic one.

The helper drops `NotOnCanceled` and inspects the delay itself. If the delay ran its full length, it sets the same `TimeoutException` as today: description, then " timed out after ", then the milliseconds in the "#.00" format, then " ms". A 5-second timeout with no description still reads "Operation timed out after 5000.00 ms" in a culture that uses a decimal point. The description function is still called only in that branch, so the comment about building the text only when the timeout fires stays true.

A cancelled delay needs more care, because it does not always mean the caller cancelled. The timeout token is probably also cancelled when the wrapped task finishes, to stop the timer. So the helper checks `task.IsCompleted`. If the task has finished, the helper leaves the outcome alone and the task's own continuations supply it. Otherwise the only remaining cause is the caller's token, and it calls `TrySetCanceled(cancellationToken)`.

I prefer that check to testing `cancellationToken.IsCancellationRequested`. If the task finishes at almost the same moment as the caller cancels, testing the token alone could throw away a result that is already there. An input that is already complete when the method is called also keeps its own outcome, even if the token was cancelled beforehand. A pending input with a token that is already cancelled gives a cancelled result at once, which is what a caller in that position wants.

I considered rewriting these overloads as async methods built on `Task.WhenAny`. That would be shorter, but it changes how some outcomes come back. For example, a task that faulted with an `OperationCanceledException` would turn into a cancelled one. Keeping the completion source and changing only the delay part limits the difference to what is wanted. The `Try` setters mean that a late result after a cancellation is simply ignored.

The stream needs its own mechanism, since it waits on several slots in turn. A completion source becomes cancelled when the token fires, through a registration that lives as long as the enumeration. Each iteration waits for whichever comes first, the slot or that source. If the slot did not win, `ThrowIfCancellationRequested` raises the exception, so the consumer gets the same kind of cancellation it already gets between items. In the example above, A is still yielded and the stream then ends at about 1 second.

I did not cancel the slots themselves. The continuations that fill them use `SetResult`, which would throw if a slot had already been cancelled, and those failures would then be logged for inputs that did nothing wrong. A separate signal leaves the slots to fill normally after the consumer has gone. The invoker still has to see the input tasks through, and the parameter documentation keeps saying so.

Two details in the stream matter. The signal is created with `RunContinuationsAsynchronously`, so the consumer's code does not run inside whatever call cancels the token. The registration is held in a `using` declaration, so it is released when the stream ends, fails or is disposed early. Without that, a long-lived token would gather one callback for every stream. When a slot and the signal are both complete as the wait begins, `WhenAny` sees the slot first, the item goes out, and the next iteration throws.

Callers will notice one difference. Code that passes a cancellable token to the description overloads and relied on getting the task's result after cancelling will now see a cancellation. That includes a task which reacts to the token by finishing early with a partial result, because the wait may end before that result arrives. Whether any caller depends on this still has to be checked. The parameter documentation for these methods now states the new behaviour.

Tests should hold the wrapped task open with a completion source, use a long timeout, cancel the token, and require the returned task to become cancelled promptly, for both the generic and the `Func<string>` forms. Others should check that a completed input with a cancelled token still returns its result, and that a short timeout without cancellation gives the exact message. For the stream, a test should take one finished item, cancel while the next wait is pending, expect an `OperationCanceledException`, and then complete the remaining input without any error being logged.

@@ -118,7 +118,8 @@
         /// <param name="task">Target task to wait on with the time out.</param>
         /// <param name="timeout">Timeout duration.</param>
         /// <param name="description">Task description.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancels the wait, and with it the returned task; the
+        /// specified task itself runs on.</param>
         /// <returns>Result of the specified task.</returns>
         public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, string description = null, CancellationToken cancellationToken = default)
         {
@@ -169,13 +170,12 @@
                 },
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
-            // Report timeout
-            Task.Delay(timeout, timeoutToken).ContinueWith(
-                _ => tcs.TrySetException(new TimeoutException((description ?? "Operation") + " timed out after " + timeout.TotalMilliseconds.ToString("#.00") + " ms")),
-                TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
-
-            // If the caller's token fires first, the delay is cancelled and NotOnCanceled
-            // suppresses the timeout, so the result then depends only on the wrapped task.
+            // Report timeout or the caller's cancellation
+            CompleteOnTimeoutOrCancellation(
+                tcs, task, timeout, () => description ?? "Operation", timeoutToken, cancellationToken);
+
+            // If the caller's token fires first, the result is cancelled at once although the
+            // wrapped task may still be running; its late outcome is then ignored.
             return tcs.Task;
         }
 
@@ -196,7 +196,8 @@
         /// <param name="task">Target task to wait on with the time out.</param>
         /// <param name="timeout">Timeout duration.</param>
         /// <param name="getDescription">Action that returns the task description.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancels the wait, and with it the returned task; the
+        /// specified task itself runs on.</param>
         /// <returns>Result of the specified task.</returns>
         public static Task WithTimeout(this Task task, TimeSpan timeout, Func<string> getDescription, CancellationToken cancellationToken = default)
         {
@@ -246,10 +247,9 @@
                 },
                 TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 
-            // Report timeout
-            Task.Delay(timeout, timeoutToken).ContinueWith(
-                _ => tcs.TrySetException(new TimeoutException(getDescription() + " timed out after " + timeout.TotalMilliseconds.ToString("#.00") + " ms")),
-                TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            // Report timeout or the caller's cancellation
+            CompleteOnTimeoutOrCancellation(
+                tcs, task, timeout, getDescription, timeoutToken, cancellationToken);
 
             // getDescription is invoked only if the timeout actually fires, so building the text
             // costs nothing on success.
@@ -300,6 +300,46 @@
         private static CancellationTokenSource CreateCancellationTokenSource(CancellationToken cancellationToken)
             => !cancellationToken.CanBeCanceled ? new CancellationTokenSource()
                 : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        /// <summary>
+        /// Ends a pending result when the timeout elapses or the caller cancels, whichever comes
+        /// first. The outcome of the wrapped task itself is left to its own continuations.
+        /// </summary>
+        /// <typeparam name="T">Type of the pending result.</typeparam>
+        /// <param name="tcs">Pending result to end.</param>
+        /// <param name="task">Wrapped task.</param>
+        /// <param name="timeout">Timeout duration.</param>
+        /// <param name="getDescription">Action that returns the task description.</param>
+        /// <param name="timeoutToken">Token that stops the timer, linked to the caller's token.</param>
+        /// <param name="cancellationToken">Caller's token.</param>
+        private static void CompleteOnTimeoutOrCancellation<T>(
+            TaskCompletionSource<T> tcs,
+            Task task,
+            TimeSpan timeout,
+            Func<string> getDescription,
+            CancellationToken timeoutToken,
+            CancellationToken cancellationToken)
+        {
+            Task.Delay(timeout, timeoutToken).ContinueWith(
+                delay =>
+                {
+                    if (!delay.IsCanceled)
+                    {
+                        // The delay ran its full length, so this is a real timeout.
+                        tcs.TrySetException(new TimeoutException(getDescription() + " timed out after " + timeout.TotalMilliseconds.ToString("#.00") + " ms"));
+                        return;
+                    }
+
+                    // The delay is stopped either because the task ended or because the caller
+                    // cancelled. A finished task keeps its own outcome, so only a task that is
+                    // still running is reported as cancelled.
+                    if (!task.IsCompleted)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                    }
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
 
         /// <summary>
         /// Contains Task execution result that never throws.
@@ -375,7 +415,8 @@
         /// <typeparam name="T">Task result type.</typeparam>
         /// <param name="inputTasks">Input completions.</param>
         /// <param name="logger">Logger.</param>
-        /// <param name="cancellationToken">Cancellation for completing miss match. Invoker is obliged to complete all inputTasks async.</param>
+        /// <param name="cancellationToken">Cancellation for completing miss match. Ends the stream even while it
+        /// waits for the next completion. Invoker is obliged to complete all inputTasks async.</param>
         /// <returns>Completed results as they complete.</returns>
         public static async IAsyncEnumerable<Task<T>> AsAsyncStream<T>(this IReadOnlyCollection<Task<T>> inputTasks, ILogger logger, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -413,16 +454,30 @@
                     TaskContinuationOptions.ExecuteSynchronously).ContinueAsynchronously(logger);
             }
 
+            // Becomes cancelled when the token fires, so that a wait on a pending slot can end
+            // early. Continuations run asynchronously to keep consumer code out of the call that
+            // cancels the token.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken));
+
             // Yield on completition of each task waiting with cancellation
             for (int i = 0; i < inputTasks.Count; i++)
             {
-                // Cancellation is only checked between items; an await already pending on a slot
-                // is not interrupted by the token.
+                // Catches a token that fired while the consumer was handling the previous item.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The slots are never cancelled themselves, so inputs that finish after the
+                // consumer has gone can still fill them.
+                var slot = completions[i].Task;
+                if (await Task.WhenAny(slot, cancelled.Task).ConfigureAwait(false) != slot)
+                {
+                    // Only the token can end the wait before the slot does.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // Yields the completed task itself, so faults and cancellations reach the consumer
                 // only when it awaits or inspects it.
-                var completed = await completions[i].Task.ConfigureAwait(false);
+                var completed = await slot.ConfigureAwait(false);
 
                 // The guard avoids boxing the index and status when debug logging is off.
                 if (logger.IsEnabled(LogLevel.Debug))
